The test helper that waits for a message box can only dismiss it by closing the window. Tests therefore cannot check what a window does after the user picks a particular answer, such as Yes or No on a confirmation. Please let a test name the button to press on the box, while still getting the box's text back. When the named button is not on the box, the failure should list the buttons that are there. When pressing it does not close the box, the test should fail clearly. Existing calls must behave as they do now.

Today `MessageOf(Window owner)` polls the owner's `OwnedWindows` until a `MessageBox` appears, trying up to 200 times at 50 ms. It takes the single box with `Single()`, calls `box.Close()` and returns the text of the `TextBlock` named "Text". That is enough for tests that only need to read an error message, like "The server URL is not valid." or "Invalid Username or Password.". It is not enough for a box that asks a question. Closing the window skips whatever answer handling the box has. The owner then sees whatever a plain close means, probably a null or default result, and never sees Yes or No.

The message box tests already press a button on a box directly, with `TestApp.Click(box, "No")`. That tells me the box's buttons carry string captions, and that `Click` works on a box as well as on an ordinary window. What is missing is a way to do that for a box opened by some other window, after the same wait that `MessageOf` already performs. Without it, every test of a confirmation would have to copy the polling loop and the box lookup.

I want `MessageOf` to take an optional answer: `MessageOf(Window owner, string answer = null)`. With no answer it keeps its current behaviour exactly: wait, take the single box, close it, return its text. Every existing call passes only the owner, so it compiles unchanged and gets the same string. I prefer an optional parameter to a second method. The wait, the lookup and the text reading are the same in both cases, and a second method would either duplicate them or become a thin wrapper with a different name for the same idea.

With an answer, the helper presses the button whose content equals the answer, using the existing `Click`. `Click` raises the click event and also executes a bound command, so the box reacts whichever way its buttons are wired. I read the text before pressing anything. The answer will usually close the box, and reading the control before that avoids depending on what a closed window still holds. The value is the same one the close path returns, so in the no-answer path I can read it first as well and keep a single place for it.

The caption may be wrong, for example a typo or a box that offers OK rather than Yes. Then `Click`'s `Single` would throw an `InvalidOperationException` that only says the sequence has no matching element. That says nothing about which buttons were there. So before clicking, I collect the string contents of the box's buttons through `GetVisualDescendants().OfType<Button>()`, the same walk `Click` uses. If the answer is not among them, I close the box, so it does not stay owned by the window for the next assertion. Then I throw an `InvalidOperationException` that names the answer and lists the captions. I keep the exception type that `Single` would have thrown, so a test that expects a failure sees the same kind. If two buttons share the caption, `Click` still throws through its own `Single`, as it does today.

Pressing the button may not close the box, for example when the handler is broken. Returning at once would let the test go on while a stray box is still open. Worse, the owner probably only reacts once the box has closed, for instance after an awaited `ShowDialog`. So after clicking I wait, with the same 200 × 50 ms bound, until the box is no longer in `owner.OwnedWindows`. If it is still there after that, I close it and throw, naming the answer that failed to close it. Avalonia removes a window from its owner's owned list when it closes, which is what this check relies on.

There are now two polling loops with the same bound, so I move the loop into a private `WaitUntil(Func<bool> condition)` that returns whether the condition came true. It checks the condition up to 200 times with a 50 ms delay after each failed check, then checks once more. That matches the present loop and the `Single()` call that follows it: 200 checks, 200 delays, one final look. The first wait keeps ignoring the result, because `Single()` right after it already throws when no box or more than one is open, as it does now. The second wait uses the result to decide whether to throw.

A worked example. A window shows a box with the text "Discard changes?" and buttons Yes and No. Today `MessageOf(window)` closes it and returns "Discard changes?", and the window sees a plain close. After the change that same call returns the same string in the same way. `MessageOf(window, "No")` presses No, waits until the box has left `OwnedWindows`, and returns "Discard changes?". The window has then handled No, and the test can check that, for example that nothing was discarded.

A second example: `MessageOf(window, "Cancel")` on that box. Today there is no way to ask for this. After the change the helper finds the captions Yes and No. It closes the box and throws with the message: The message box has no button "Cancel". Its buttons are: Yes, No. The test fails at once, and the message says what to fix.

I considered putting the better error message into `Click` itself, since that is where the `Single` lives. But `Click` is used on whole windows like the login and settings windows. Changing what it throws would change failures in every test that calls it, and the task only concerns answering boxes. Keeping the check inside `MessageOf` limits the new behaviour to calls that pass an answer.

Edge cases: an answer of null means "just close", so a test cannot ask for a button whose content is null. That is fine, since captions are strings. Non-string contents, such as a button holding an icon, are left out of the caption list by `OfType<string>()`, which only affects the wording of the error. The answer is compared with ordinal string equality, as `Click` compares with `Equals`, so "no" does not match "No". That is consistent with how `Click` already matches.

Tests should pin down three things. First, a call with only the owner still returns the text and leaves no box open. Second, an answer presses the right button and the box is gone when the returned task completes. Third, an unknown answer throws `InvalidOperationException` with the available captions in the message and closes the box. The existing callers in the login and settings tests need no change.

@@ -72,20 +72,63 @@
             button.Command?.Execute(null);
         }
 
-        // Waits for the message box that owner shows, closes it and gives its text.
-        public static async Task<string> MessageOf(Window owner)
+        // Waits for the message box that owner shows and gives its text. Without an answer the box
+        // is closed as if by its title bar. With one, the button whose content equals answer is
+        // clicked, so tests can check what the owner does after Yes, No or another choice.
+        public static async Task<string> MessageOf(Window owner, string answer = null)
         {
-            // Polls up to 200 times at 50 ms, about 10 s, since the box may open only after async
-            // work such as the login request.
-            for (var i = 0; i < 200 && !owner.OwnedWindows.OfType<MessageBox>().Any(); i++)
+            // Polls for about 10 s, since the box may open only after async work such as the login
+            // request.
+            await WaitUntil(() => owner.OwnedWindows.OfType<MessageBox>().Any());
+
+            // Throws if no box appeared in time or if more than one is open.
+            var box = owner.OwnedWindows.OfType<MessageBox>().Single();
+            // The text is read before the box is answered, as the answer may close it.
+            var text = box.FindControl<TextBlock>("Text").Text;
+            if (answer == null)
             {
+                box.Close();
+                return text;
+            }
+
+            // Names the captions on offer when none matches, since Single alone would only say
+            // that no element matched.
+            var captions = box.GetVisualDescendants().OfType<Button>().Select(b => b.Content).OfType<string>().ToArray();
+            if (!captions.Contains(answer))
+            {
+                box.Close();
+                throw new InvalidOperationException(
+                    $"The message box has no button \"{answer}\". Its buttons are: {string.Join(", ", captions)}.");
+            }
+
+            Click(box, answer);
+            // The owner may react only once the box has closed, for example after an awaited
+            // ShowDialog, so the wait ends when the box is gone.
+            if (!await WaitUntil(() => !owner.OwnedWindows.Contains(box)))
+            {
+                box.Close();
+                throw new InvalidOperationException(
+                    $"The message box did not close after \"{answer}\" was clicked.");
+            }
+
+            return text;
+        }
+
+        // Checks condition up to 200 times at 50 ms, about 10 s, then once more, and tells whether
+        // it came true.
+        private static async Task<bool> WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 200; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
                 await Task.Delay(50);
             }
 
-            // Throws if no box appeared in time or if more than one is open.
-            var box = owner.OwnedWindows.OfType<MessageBox>().Single();
-            box.Close();
-            return box.FindControl<TextBlock>("Text").Text;
+            return condition();
         }
 
         private static string StartServer()
